The scale layout is harder to change safely than it should be. Each supported number of divisions carries its own hand-worked start position, although every one of them only places the line around the same middle, and neighbouring cases repeat each other. The arrow's resting place is also written out twice, and the labels keep a separate running count beside the loop index. Please simplify this so each layout fact is stated once and a spacing can be adjusted without redoing arithmetic. What is drawn for 1 to 10 divisions, in either direction, must stay exactly the same, and other ranges must still be rejected.

The constructor picks its layout from a switch on divisions, and each of the ten cases sets three numbers: tickSpacing, posX and tabsPerGap. After the switch posX is reduced by 2, and endX is computed as posX plus tickSpacing times divisions. Two of the three numbers are real choices. The third, posX, looks like a choice too, and I want to know whether it is one before I touch anything.

It is not. With 1 division the spacing is 32 and posX is 64, so the line runs from 64 to 96 and its middle is 80. With 3 divisions it runs from 32 to 128, middle 80. With 6 it runs from 20 to 140, with 7 from 24 to 136, with 9 from 35 to 125, and the middle is 80 each time. The remaining cases, 2, 4, 5, 8 and 10, start at 48, 40, 30, 16 and 30 and give the same answer. So posX is always 80 minus half the line width, and the shift by 2 afterwards moves that middle to 78. The table stores ten results of one rule without saying what the rule is.

That matters for maintenance. Anyone who changes a spacing has to notice that posX must move with it, work out the new value by hand, and remember that 2 is taken off later. Forgetting any of this still compiles and simply draws a scale that sits off to one side. I prefer to state the centre once, as a constant of 78, and derive the start from it. That also absorbs the separate subtraction, which currently has no comment explaining it.

Once posX leaves the switch, several neighbours become identical. Divisions 1 and 2 both use spacing 32 with one tab, 5 and 6 both use 20 with two tabs, 7 and 8 both use 16 with two tabs, and 9 and 10 both use 10 with one tab. Only 3 and 4 stand alone. Stacked case labels express this directly, so ten bodies become six. The default branch stays as it is, so zero divisions or more than 10 still throw the same ArgumentException from the same point.

I consider replacing the switch with two arrays indexed by divisions. That would be shorter, but it needs its own bounds check to keep the exception type, and a reader would have to count positions to find the entry for 7. I also consider deriving tabsPerGap from the spacing, but the values do not allow it: spacing 32 goes with one tab for 2 divisions and with two for 3, and spacing 20 splits the same way between 4 and 5. Those two numbers are genuine table data, so the grouped switch is the right home for them.

Halving needs a check, because integer division would silently lose a pixel on an odd width. The widths for 1 to 10 divisions are 32, 64, 96, 80, 100, 120, 112, 128, 90 and 100, all even, so the result is exact. It is worth a short comment, since a future spacing that is odd combined with an odd number of divisions would round.

Two concrete cases show the equivalence. For minimum 1 and maximum 5 there are 4 divisions: today posX is 40, becomes 38 after the shift, and endX is 38 + 80 = 118. With the derived form the width is 80, posX is 78 - 40 = 38 and endX is 118. For 9 divisions today's values are 35 - 2 = 33 and 33 + 90 = 123; the derived ones are 78 - 45 = 33 and again 123.

The loop has a smaller version of the same problem. The tick position is computed from i, while the label comes from labelValue, which starts at scaleMinimum before the loop and is stepped by scaleDirection at the bottom. Computing the label as scaleMinimum + i * scaleDirection puts both on the same index. For minimum 5 and maximum 1 the current count yields 5, 4, 3, 2, 1, and the expression yields 5 + 0, 5 - 1 and so on down to 1, so the row reads the same. The tabs between labels are untouched.

The arrow is placed at posX - 4, 91 and the grid it moves along is created at the same posX - 4, 91. These have to agree, otherwise the arrow would start away from its grid, so I name the pair once and pass it to both calls. I make the vertical one a constant, so it still converts wherever the literal does. The calls keep their order and their values. The header comment says the start x comes from the table, which stops being true, so it needs rewording along with the comment above the switch.

The constructor signature does not move, so the page that builds this unit from its chrome, minimum and maximum keeps compiling and should get the same broadcast. A test should pin down the start and end x for all ten division counts, the label row for one ascending and one descending range, and the exception for 0 and 11 divisions. Comparing the broadcast before and after for each count would probably be the strongest check, if its contents can be read back easily.

@@ -1,7 +1,8 @@
 /*
  * Builds the one broadcast that draws a numeric scale for a given range and binds it to the
  * cursors and arrow of an existing scale chrome unit. The number of divisions selects a fixed tick
- * spacing, start x and tabs-per-gap from a table. From these it draws a horizontal line with a
+ * spacing and tabs-per-gap from a table, and the start x follows from centring the line on a
+ * fixed x. From these it draws a horizontal line with a
  * tick per value, a tab-separated row of labels counting from minimum toward maximum, and a
  * one-row grid the arrow moves along. Ranges outside 1 to 10 divisions are rejected.
  */
@@ -19,7 +20,9 @@
         public ContentForScaleWordpadInterfaceUnit(ScaleWordpadInterfaceUnit scaleUnit, int scaleMinimum, 
             int scaleMaximum)
         {
-            int tickSpacing, posX, tabsPerGap, endX;
+            // The line is centred on this x for every number of divisions.
+            const int centreX = 78;
+            int tickSpacing, tabsPerGap;
             // The range may run either way, and direction only affects label order; for example,
             // minimum 5 and maximum 1 give 4 divisions and the labels 5 4 3 2 1.
             int divisions = Math.Abs(scaleMaximum - scaleMinimum);
@@ -28,59 +31,35 @@
 
             this.CreateBroadcasts(1);
 
-            // Each case fixes the tick spacing, the first tick x and the number of tabs between
-            // adjacent labels; for 4 divisions, spacing 20 and start 40 (38 after the shift below)
-            // give a line ending at 38 + 20 × 4 = 118.
+            // Each case fixes the tick spacing and the number of tabs between adjacent labels.
             switch (divisions)
             {
                 case 1:
-                    tickSpacing = 32;
-                    posX = 64;
-                    tabsPerGap = 1;
-                    break;
                 case 2:
                     tickSpacing = 32;
-                    posX = 48;
                     tabsPerGap = 1;
                     break;
                 case 3:
                     tickSpacing = 32;
-                    posX = 32;
                     tabsPerGap = 2;
                     break;
                 case 4:
                     tickSpacing = 20;
-                    posX = 40;
                     tabsPerGap = 1;
                     break;
                 case 5:
-                    tickSpacing = 20;
-                    posX = 30;
-                    tabsPerGap = 2;
-                    break;
                 case 6:
                     tickSpacing = 20;
-                    posX = 20;
                     tabsPerGap = 2;
                     break;
                 case 7:
-                    tickSpacing = 16;
-                    posX = 24;
-                    tabsPerGap = 2;
-                    break;
                 case 8:
                     tickSpacing = 16;
-                    posX = 16;
                     tabsPerGap = 2;
                     break;
                 case 9:
-                    tickSpacing = 10;
-                    posX = 35;
-                    tabsPerGap = 1;
-                    break;
                 case 10:
                     tickSpacing = 10;
-                    posX = 30;
                     tabsPerGap = 1;
                     break;
                 default:
@@ -88,8 +67,12 @@
                     throw new ArgumentException();
             }
 
-            posX -= 2;
-            endX = posX + tickSpacing * divisions;
+            // Half the line lies on each side of the centre; for 4 divisions, spacing 20 gives a
+            // width of 80 and a line from 78 - 40 = 38 to 118. The width is even in every case
+            // above, so the halving is exact.
+            int lineWidth = tickSpacing * divisions;
+            int posX = centreX - lineWidth / 2;
+            int endX = posX + lineWidth;
 
             // A tab stop of spacing / tabsPerGap lines the labels up with the ticks: for 3
             // divisions, 32 / 2 gives 16 px tabs, and two tabs per gap step 32 px, matching the
@@ -105,7 +88,6 @@
             Broadcast.AddPolyLineTerminus(endX, 85);
             WordpadString scaleTab = new WordpadString(string.Empty, ColourEnum.Red, FontSizeEnum.Small, 
                 160, 1, false);
-            int labelValue = scaleMinimum;
 
             // Each pass adds a short vertical tick from y 83 to 88 into the same polyline as the
             // baseline and appends the next label, with tabs between labels but none after the
@@ -115,22 +97,23 @@
                 var tabPos = posX + i * tickSpacing;
                 Broadcast.AddPolyLinePoint(tabPos, 83);
                 Broadcast.AddPolyLineTerminus(tabPos, 88);
-                scaleTab.AppendString(labelValue.ToString());
+                scaleTab.AppendString((scaleMinimum + i * scaleDirection).ToString());
 
                 if (i < numberCount - 1)
                 {
                     scaleTab.AppendTabs(tabsPerGap);
                 }
-
-                labelValue += scaleDirection;
             }
 
             Broadcast.EndPolyLine();
-            Broadcast.AddChangePosition(scaleUnit.upArrow, posX - 4, 91, false);
+            // The arrow starts at the origin of the grid it moves along.
+            int arrowX = posX - 4;
+            const int arrowY = 91;
+            Broadcast.AddChangePosition(scaleUnit.upArrow, arrowX, arrowY, false);
             Broadcast.AddCreateText(Sprite(), scaleTab, posX, 73, false, TextAlignEnum.Left);
             // The grid has one column per value, so horizontal grid positions run from 0 to
             // numberCount - 1.
-            Broadcast.AddCreateGrid(scaleUnit.upArrow, posX - 4, 91, tickSpacing * numberCount,
+            Broadcast.AddCreateGrid(scaleUnit.upArrow, arrowX, arrowY, tickSpacing * numberCount,
                 0, numberCount, 1, false, false);
             Broadcast.AddKeyAction(KeyEnum.Left, scaleUnit.leftCursor, scaleUnit.dullCursorPalette, scaleUnit.brightCursorPalette);
             Broadcast.AddKeyAction(KeyEnum.Right, scaleUnit.rightCursor, scaleUnit.dullCursorPalette, scaleUnit.brightCursorPalette);
